The composite masks at the end of the MetaStatusBits enum are long hand-written OR chains, each listing bits in a different order. There is no mask per byte, no mask for the ActionOutstanding trio (it is spelled out in two places, once as a bare hex literal), and no mask for the bits still free for reuse. AllOfByte3And4 even names an obsolete alias. Code should get byte-wise and group-wise masks from the enum. Every existing value, and what goes over the data contract, must stay unchanged. Only Enum.ToString output for values that contain a whole new mask may read differently.

The enum packs eight bytes of meta status into one ulong and names every bit except bit 63, including placeholders of the form ByteKBitNUnused. After the single bits comes a section of composite masks: AllOfByte1, AllOfByte1ExceptNotAvailable, AllOfByte3And4, AllExceptByte3And4, ChangableByEvent, ChangableByFunctionInverse, ChangableBySetMsb, ChangableBySetMsbBySsd and MaskForNonBits. Their values are spelled out in doc comments, and I recomputed them all. The masks are right today. The trouble is how they are written.

Each byte-oriented mask is a hand-listed chain of seven, eight or sixteen names. AllOfByte3And4 names all sixteen bits of bytes 3 and 4, starting with Byte3Bit8Unused and ending with CentralNotConnected. ChangableByFunctionInverse names all sixteen bits of bytes 1 and 2 in yet another order. Checking that such a chain really covers a whole byte means matching it against the bit list by eye. Byte3Bit8Unused is also marked [Obsolete], so AllOfByte3And4 refers to an obsolete member from a member that is not obsolete itself. That probably raises an obsolete warning on every build. The bit it means, 0x800000, is the one now called UnknownObjectType.

There are gaps too. The enum has no mask for a single byte, even though its naming scheme is entirely byte-based and the None comment explains how ByteKBitN maps to a bit. The three ActionOutstanding bits form a group that matters twice. ChangableByEvent removes them by listing all three names inline, and MaskForNonBits carries them hidden inside the literal 0x80000E0000000000. There is also no way to ask which bits are still unused. Today the only option is to test the individual Unused names. For two of them that test is wrong: Byte2Bit7Unused and Byte3Bit8Unused are aliases of SubsystemTimeReliable and UnknownObjectType. A value carrying only SubsystemTimeReliable, 0x4000, answers true to a flag test on Byte2Bit7Unused even though that bit is in use.

So I add a set of masks built from the single bits. Byte1Mask to Byte8Mask each take the eight names of their byte, and I always pick the current name over the obsolete alias. Byte8Mask has only seven bits, 0x7F00000000000000, because bit 63 is left out just as it is in All. AllActionOutstanding is 0x00000E0000000000. AllUnused ORs every member still called Unused except the two obsolete aliases, which gives 0x403C30700278A870. I worked this out byte by byte: 0x70, 0xA8, 0x78, 0x02, 0x70, 0x30, 0x3C and 0x40 from the lowest byte up. Its bit for 0x4000 is clear and its bit for 0x800000 is clear, which is exactly the point.

With those masks in place, I can restate the existing composites without changing a single value. AllOfByte1ExceptNotAvailable becomes Byte1Mask & ~NotAvailable, which is still 0xFF & ~0x80 = 0x7F. AllOfByte3And4 becomes Byte3Mask | Byte4Mask, which is still 0x00000000FFFF0000, and the obsolete reference goes away. ChangableByFunctionInverse becomes Byte1Mask | Byte2Mask, still 0xFFFF. ChangableByEvent becomes All & ~AllActionOutstanding, still 0x7FFFF1FFFFFFFFFF. MaskForNonBits becomes ~All | AllActionOutstanding. Inside an enum initializer other members count as the underlying ulong, so ~All is 0x8000000000000000 and the whole value is still 0x80000E0000000000. AllExceptByte3And4 and ChangableBySetMsb are built from these and keep their values too. So does ChangableBySetMsbBySsd, which stays 0x00000080FFFF0000. The doc comments stating these numbers stay true. I only reword the two that describe how a value is written: ChangableByFunctionInverse no longer "lists" sixteen bits, and AllOfByte1ExceptNotAvailable is now described against Byte1Mask.

The main design question is whether the new masks get [EnumMember]. Every existing member has it, and the enum is a [DataContract]. For such an enum, only members marked [EnumMember] belong to the contract. If I marked the new masks, the serializer could express a value that holds a whole byte by the new name. A peer or stored document that does not know that name would then fail to read it. Without the attribute, the new members are plain C# names. The serializer keeps decomposing values into the existing contract names, and nothing on the wire changes. I state this in a remarks block on the enum so the next maintainer does not "fix" the missing attributes.

I also thought about keeping the masks out of the enum entirely, as constants in a separate static class. That would leave Enum.ToString untouched. But the existing composites could then not be written in terms of them without casts to ulong in every initializer, and a constant-dependency loop between two types is easy to create there. Another type next to the enum would also be a second place to look for masks. The enum already holds masks, so the new ones belong beside them.

One caller-visible effect remains, and I do not want to hide it. Flags formatting in .NET walks the defined values from the largest down and takes every one fully contained in the bits not yet taken. Today 0x0000000000FF0000 prints as a list of byte-3 names. With Byte3Mask defined it prints as Byte3Mask. A value holding all three ActionOutstanding bits now prints AllActionOutstanding instead of three names. Byte1Mask has the same value as AllOfByte1, so 0xFF may print under either name. Enum.GetNames and GetValues also return more entries. This is the same kind of effect the existing masks already have, since 0xFFFF0000 prints as AllOfByte3And4 today. I mention it in the task because anything that logs or compares those strings would notice.

For the uses I know of, nothing changes. A DeviceSetState built with some MetaStatusBits keeps the same number. A check such as IsMetaStatusBitSet with FollowupNotification still tests 0x0002000000000000. No single-bit member is renamed or moved.

An example under the present lines: a state carrying only SubsystemTimeReliable, 0x4000. Code that wants to know whether any reserved bit is set would test the Unused names one by one and trip over Byte2Bit7Unused. Under the new lines, 0x4000 & AllUnused is zero, so the answer is no. A value of 0x0000000002000000, which is Byte4Bit2Unused, gives a non-zero result and is flagged correctly.

A second example: the byte-4 bits of a value such as 0x00000000C1000000, which holds SiteNotConnected, DriverNotConnected and CentralNotConnected. Today a caller has to build its own byte-4 mask, or use AllOfByte3And4 and pick up byte 3 as well. With Byte4Mask the value masks to 0xC1000000 and nothing else, while AllOfByte3And4 still yields the same 0xC1000000 for this input, as before.

A test should pin down the numbers rather than the formulas. Each ByteKMask should have its stated value, and the eight masks together should equal All. The masks should not overlap pairwise. AllUnused must not intersect SubsystemTimeReliable, UnknownObjectType or any named non-Unused bit. AllActionOutstanding should equal 0x00000E0000000000. Above all, AllOfByte1ExceptNotAvailable, AllOfByte3And4, AllExceptByte3And4, ChangableByEvent, ChangableByFunctionInverse, ChangableBySetMsb, ChangableBySetMsbBySsd and MaskForNonBits should keep exactly the values in their doc comments. A round trip through the data contract serializer for a value such as 0xFF0000 would also confirm that no new name appears in the payload.

@@ -8,6 +8,11 @@
     /// MetaStatusbits needed for condensate states
     /// Have been shifted 24 bits left because subsystem status byte is 4 bytes long. See StateCacheSim.cs 
     /// </summary>
+    /// <remarks>
+    /// The masks at the end group the single bits by byte and by purpose. Masks that carry no
+    /// [EnumMember] are helpers for code only: they are not part of the data contract, so they
+    /// never appear on the wire and never change how a value is serialized.
+    /// </remarks>
     [Flags]
     [DataContract]
     public enum MetaStatusBits : ulong
@@ -225,25 +230,67 @@
         [EnumMember]
         Byte8Bit7Unused = 0x4000000000000000,
 
+        // Byte masks, one per byte, built from the single bits above. Obsolete aliases are not
+        // used here; their bits are covered by the current names.
+
+        /// <summary>
+        /// Bits 0 to 7, 0x00000000000000FF. Same value as the obsolete AllOfByte1.
+        /// </summary>
+        Byte1Mask = StatusUpdate | SpontaneousStatusUpdate | Simulation | DownlinksUpdate | Byte1Bit5Unused | Byte1Bit6Unused | Byte1Bit7Unused | NotAvailable,
+
+        /// <summary>
+        /// Bits 8 to 15, 0x000000000000FF00.
+        /// </summary>
+        Byte2Mask = RedundantEvent | DerivedEvent | MetaStatusUnderivable | Byte2Bit4Unused | Maintenance | Byte2Bit6Unused | SubsystemTimeReliable | Byte2Bit8Unused,
+
+        /// <summary>
+        /// Bits 16 to 23, 0x0000000000FF0000.
+        /// </summary>
+        Byte3Mask = Mute | UncertainStatus | BadStatus | Byte3Bit4Unused | Byte3Bit5Unused | Byte3Bit6Unused | Byte3Bit7Unused | UnknownObjectType,
+
+        /// <summary>
+        /// Bits 24 to 31, 0x00000000FF000000.
+        /// </summary>
+        Byte4Mask = SiteNotConnected | Byte4Bit2Unused | ConnectionDeactivated | StatusUpdateMissing | ConnectionLoss | DriverSynchronization | DriverNotConnected | CentralNotConnected,
+
+        /// <summary>
+        /// Bits 32 to 39, 0x000000FF00000000.
+        /// </summary>
+        Byte5Mask = EventSeen | EventAnnotated | EventAutoShown | EventDisplayed | Byte5Bit5Unused | Byte5Bit6Unused | Byte5Bit7Unused | DownlinksDisabled,
+
+        /// <summary>
+        /// Bits 40 to 47, 0x0000FF0000000000.
+        /// </summary>
+        Byte6Mask = AutoSwitchDone | ObjectActionOutstanding | DeviceSetActionOutstanding | StateActionOutstanding | Byte6Bit5Unused | Byte6Bit6Unused | IsAutoDownlink | IsAntiDownlink,
+
+        /// <summary>
+        /// Bits 48 to 55, 0x00FF000000000000.
+        /// </summary>
+        Byte7Mask = StatusUpdateNoChange | FollowupNotification | Byte7Bit3Unused | Byte7Bit4Unused | Byte7Bit5Unused | Byte7Bit6Unused | SiteMulticast | SiteUnicast,
+
+        /// <summary>
+        /// Bits 56 to 62, 0x7F00000000000000. Bit 63 is left out, as in All.
+        /// </summary>
+        Byte8Mask = ProcessInternal1 | ProcessInternal2 | StateEntityObsolete | ProcessInternal3 | ObjectFragmented | ProcessInternal4 | Byte8Bit7Unused,
+
         // Reused Bits:
         [EnumMember]
         [Obsolete]
         AllOfByte1 = Byte1Bit7Unused | Byte1Bit6Unused | Byte1Bit5Unused | NotAvailable | DownlinksUpdate | Simulation | SpontaneousStatusUpdate | StatusUpdate,
 
         /// <summary>
-        /// This evaluates to 0x7F. AllOfByte1 above evaluates to 0xFF, the same set plus
-        /// NotAvailable.
-        /// </summary>
-        [EnumMember]
-        AllOfByte1ExceptNotAvailable = Byte1Bit7Unused | Byte1Bit6Unused | Byte1Bit5Unused | DownlinksUpdate | Simulation | SpontaneousStatusUpdate | StatusUpdate,
+        /// This evaluates to 0x7F: Byte1Mask without NotAvailable. AllOfByte1 above evaluates to
+        /// 0xFF, the same as Byte1Mask.
+        /// </summary>
+        [EnumMember]
+        AllOfByte1ExceptNotAvailable = Byte1Mask & ~NotAvailable,
 
         /// <summary>
         /// Bytes 3 and 4 are bits 16 to 31, so this is 0x00000000FFFF0000. AllExceptByte3And4 below
         /// therefore evaluates to 0x7FFFFFFF0000FFFF.
         /// </summary>
         [EnumMember]
-        AllOfByte3And4 = Byte3Bit8Unused | Byte3Bit7Unused | Byte3Bit6Unused | Byte3Bit5Unused | Byte3Bit4Unused | BadStatus | UncertainStatus | Mute
-                 | SiteNotConnected | Byte4Bit2Unused | ConnectionDeactivated | StatusUpdateMissing | ConnectionLoss | DriverSynchronization | DriverNotConnected | CentralNotConnected,
+        AllOfByte3And4 = Byte3Mask | Byte4Mask,
 
         /// <summary>
         /// In search of a meta status changable by the event only (see "StateCacheObject.statusUpdateController")
@@ -256,15 +303,14 @@
         /// to 43.
         /// </summary>
         [EnumMember]
-        ChangableByEvent = All & ~(StateActionOutstanding | DeviceSetActionOutstanding | ObjectActionOutstanding),
-
-
-        /// <summary>
-        /// This lists all sixteen bits of bytes 1 and 2, so it equals 0xFFFF.
-        /// </summary>
-        [EnumMember]
-        ChangableByFunctionInverse = NotAvailable | Byte1Bit5Unused | Byte1Bit6Unused | Byte1Bit7Unused | DownlinksUpdate | Simulation | SpontaneousStatusUpdate | StatusUpdate | Maintenance
-                 | Byte2Bit8Unused | SubsystemTimeReliable | Byte2Bit6Unused | Byte2Bit4Unused | MetaStatusUnderivable | DerivedEvent | RedundantEvent,
+        ChangableByEvent = All & ~AllActionOutstanding,
+
+
+        /// <summary>
+        /// This covers all sixteen bits of bytes 1 and 2, so it equals 0xFFFF.
+        /// </summary>
+        [EnumMember]
+        ChangableByFunctionInverse = Byte1Mask | Byte2Mask,
 
         /// <summary>
         /// This evaluates to 0x7FFFFFFFFFFF0000: bytes 3 to 8 without bit 63.
@@ -283,7 +329,26 @@
         /// 0x00000E0000000000.
         /// </summary>
         [EnumMember]
-        MaskForNonBits = 0x80000E0000000000,
+        MaskForNonBits = ~All | AllActionOutstanding,
+
+        /// <summary>
+        /// The three ActionOutstanding bits 41 to 43, 0x00000E0000000000.
+        /// </summary>
+        AllActionOutstanding = ObjectActionOutstanding | DeviceSetActionOutstanding | StateActionOutstanding,
+
+        /// <summary>
+        /// Every bit still named ByteKBitNUnused, 0x403C30700278A870. Byte2Bit7Unused and
+        /// Byte3Bit8Unused are left out: they are obsolete aliases of SubsystemTimeReliable and
+        /// UnknownObjectType, which are in use.
+        /// </summary>
+        AllUnused = Byte1Bit5Unused | Byte1Bit6Unused | Byte1Bit7Unused
+                 | Byte2Bit4Unused | Byte2Bit6Unused | Byte2Bit8Unused
+                 | Byte3Bit4Unused | Byte3Bit5Unused | Byte3Bit6Unused | Byte3Bit7Unused
+                 | Byte4Bit2Unused
+                 | Byte5Bit5Unused | Byte5Bit6Unused | Byte5Bit7Unused
+                 | Byte6Bit5Unused | Byte6Bit6Unused
+                 | Byte7Bit3Unused | Byte7Bit4Unused | Byte7Bit5Unused | Byte7Bit6Unused
+                 | Byte8Bit7Unused,
 
         /// <summary>
         /// Bit 63 is left out, so All cast to long stays positive.
